The loading capsule copes badly when it is initialised more than once, or when there are no sparkle frames. A second `Init` stacks a second set of frame images onto the sparkles. It also takes the sparkles' current, already shifted position as the new starting offset, so the sparkles drift further right on every reuse. The mask stays where the last progress left it. With an empty frame list, the first `SetPercentage` call throws.

The capsule should be safe to re-initialise and reuse, starting from its original layout each time. Progress updates should keep working when there is nothing to animate.

`Init` collapses the sparkles and sets the opacity to zero. It then reads `Canvas.Left` of `sparkles` into `mSparkleLeftOffset`, clears the text and adds one collapsed image per entry of `LipsData.SparkleFrames`. `SetPercentage` moves `mask_rect` to `33.75 * pct` and moves `sparkles` to `mSparkleLeftOffset + 33.75 * pct`. It then cycles the visible frame by indexing `sparkles.Children` with `mVisibleImage`, wrapping with `% LipsData.SparkleFrames.Count`. Nothing in `Init` assumes it runs only once, yet running it again goes wrong in three ways.

The first is the offset. After any `SetPercentage` call, the sparkles' `Canvas.Left` is no longer the layout value. Suppose the layout puts them at 40 and the last update was pct 0.5. They now sit at 56.875. A second `Init` records 56.875 as the offset, and the next `SetPercentage(0.5, …)` places them at 73.75 instead of 56.875. Each reuse pushes them a further step right.

The second is the frames. A second `Init` adds another full set of images without removing the first. The index still wraps at the frame count, so only the first set ever becomes visible and the new set is dead weight. The wrap also relies on `LipsData.SparkleFrames.Count` at update time, not on what `Init` actually added. If the two ever disagree, the index can run past the children.

The third is the mask. `Init` empties the text, but the mask is left wherever the last update put it, for example 16.875 after pct 0.5. A capsule that fades in after reuse would show old progress with no number next to it.

Separately, if `LipsData.SparkleFrames` is empty, `Init` adds nothing. The first `SetPercentage` with a non-negative pct then reads `sparkles.Children[0]`, which throws unless the sparkles happen to hold some other child. Even in that case the modulo by zero would throw right after.

For the offset, I read it only on the first `Init` and keep a flag saying it has been recorded. On later calls I do not read it again. Instead I put the sparkles back at the recorded offset and the mask back at 0.0, which is exactly where `SetPercentage` puts it for pct 0. I deliberately do not touch the mask on the first `Init`, so the initial layout behaves exactly as it does now.

For the frames, I keep a private list of the images that `InitSparkleFrame` creates. `Init` removes those images from `sparkles.Children` and clears the list before building new ones, then resets `mVisibleImage` to 0. `SetPercentage` indexes that list and wraps at its count rather than at `LipsData.SparkleFrames.Count`. The index therefore always refers to frames that really exist, whatever the shared list contains now. The cycling only runs when the list is non-empty. The list needs `System.Collections.Generic`, so that import comes in.

I considered simply calling `sparkles.Children.Clear()`. It is shorter, but it would also remove anything else placed in the sparkles container. Tracking our own images removes exactly what `Init` added and nothing more.

Edge cases follow from this design. Because `mVisibleImage` is reset whenever the list is rebuilt, and the list only changes inside `Init`, the index stays within range. With zero frames, `SetPercentage` still moves the mask and sparkles and updates the text, and just skips the frame swap. A call made before any `Init` now behaves the same way instead of throwing, although the sparkles offset is 0 until `Init` records it, so the header's "Init must run first" still holds. Negative pct still leaves everything untouched. For a normal single `Init` with frames, nothing changes. The first update still hides frame 0 and shows frame 1, and positions and text are identical.

A test should cover several cases. Call `Init`, then `SetPercentage(0.5, 0.5)`, then `Init` again, then `SetPercentage(0.5, 0.5)`. The sparkles should sit at their layout offset plus 16.875, the mask at 16.875, and the container should hold exactly one set of frames. After the second `Init` alone, the mask should be at 0. With an empty frame list, `SetPercentage(0.3, 0.3)` should not throw and should show "30".

@@ -6,6 +6,7 @@
  */
 namespace Lips {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -17,6 +18,8 @@
 	public partial class LoaderCapsuleShorter : UserControl {
 		private int mVisibleImage;
 		private double mSparkleLeftOffset;
+		private bool mSparkleOffsetRecorded;
+		private readonly List<Image> mFrames = new List<Image>();
 		public bool Visible;
 		Tween<double> tween;
 
@@ -28,8 +31,23 @@
 		public void Init () {
 			Opacity = 0;
 			sparkles.Visibility = Visibility.Collapsed;
-			mSparkleLeftOffset = (double)sparkles.GetValue(Canvas.LeftProperty);
+			// The offset is read once: on a repeated Init the sparkles have already been moved
+			// by SetPercentage, so they and the mask go back to their starting place instead.
+			if (!mSparkleOffsetRecorded) {
+				mSparkleLeftOffset = (double)sparkles.GetValue(Canvas.LeftProperty);
+				mSparkleOffsetRecorded = true;
+			} else {
+				sparkles.SetValue(Canvas.LeftProperty, mSparkleLeftOffset);
+				mask_rect.SetValue(Canvas.LeftProperty, 0.0);
+			}
 			text_pct.Text = "";
+
+			// Drop the frames of an earlier Init so they are not stacked a second time.
+			for (var i = 0; i < mFrames.Count; i++) {
+				sparkles.Children.Remove(mFrames[i]);
+			}
+			mFrames.Clear();
+			mVisibleImage = 0;
 
 			for (var i = 0; i < LipsData.SparkleFrames.Count; i++) {
 				InitSparkleFrame(LipsData.SparkleFrames[i]);
@@ -41,6 +59,7 @@
 			img.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
 			img.Visibility = Visibility.Collapsed;
 			sparkles.Children.Add(img);
+			mFrames.Add(img);
 		}
 
 		/// <summary>
@@ -60,10 +79,12 @@
 				text_pct.Text = Math.Round(realPct * 100).ToString();
 				sparkles.SetValue(Canvas.LeftProperty, mSparkleLeftOffset + 33.75 * pct);
 				// Only one frame is visible at a time; each call hides it and shows the next,
-				// wrapping at the frame count.
-				sparkles.Children[mVisibleImage].Visibility = Visibility.Collapsed;
-				mVisibleImage = ( mVisibleImage + 1 ) % LipsData.SparkleFrames.Count;
-				sparkles.Children[mVisibleImage].Visibility = Visibility.Visible;
+				// wrapping at the number of frames Init added. Without frames there is nothing to cycle.
+				if (mFrames.Count > 0) {
+					mFrames[mVisibleImage].Visibility = Visibility.Collapsed;
+					mVisibleImage = ( mVisibleImage + 1 ) % mFrames.Count;
+					mFrames[mVisibleImage].Visibility = Visibility.Visible;
+				}
 			}
 		}
 
